Giving a group a role means building a GroupRole row by hand and inserting it through the context, with the group's Id copied in. That only works once the group has been saved. Nothing stops the same role from being granted twice, and there is no simple way to ask a group whether it holds a role or to take one away.

Group should let callers grant, check, list and revoke roles by role id. Granting an already granted role should change nothing. Revoking should hand back the unlinked row so the caller can delete it.

Today Group manages its role grants only through the raw GroupRoles EntitySet. The constructor wires attach_GroupRoles and detach_GroupRoles into that set. Adding a GroupRole sets entity.Group to this group, and removing one sets it to null. GroupRole's own Group setter copies the group's Id into GroupId and resets it to 0 on clearing. So the link itself is kept consistent from either side. What the class does not offer is any operation phrased in terms of the thing callers actually care about, which is the role id.

That gap shows in how the program uses it. The user tests create a group, submit it, and then call context.GroupRoles.InsertOnSubmit(new GroupRole { GroupId = group.Id, RoleId = roleId }). This pattern depends on group.Id already holding the database identity, so the group must be submitted first. It also bypasses the association entirely, and it never checks whether that role is already granted. A second call with the same roleId queues a second row. That row is either a duplicate or, more probably, a key violation at submit time, depending on how GroupRoles is keyed. Code that wants to know whether a group grants a role has to enumerate GroupRoles and compare RoleId itself, as the UserSite query does with r.Group.GroupRoles.

I want Group to answer four questions directly. Does it grant role n? What role ids does it grant? Grant role n. Revoke role n. Three of the four rest on one private lookup, FindGroupRole(roleId). It returns the first GroupRole in _GroupRoles whose RoleId equals the argument, or null. I use Enumerable.FirstOrDefault with a lambda on RoleId, so the file needs using System.Linq. That import is the only new dependency. The comparison relies on GroupRole.RoleId being an int, which the object initializer in the tests, taking roleId, suggests is probably so.

HasRole is then a null check on that lookup. GetRoleIds projects RoleId over the set into an int[], so callers get a snapshot they cannot use to change the set. An array rather than a live IEnumerable keeps the deferred load of the EntitySet from firing again every time a caller enumerates the result.

GrantRole first looks for an existing link. If one exists it returns it untouched, and nothing is added and no change notification is raised. Otherwise it creates a GroupRole, sets its RoleId, adds it through _GroupRoles.Add and returns it. Going through Add rather than constructing the row with GroupId means attach_GroupRoles runs. That raises PropertyChanging on the group and sets entity.Group = this, which in turn copies Id into GroupId. For a group that is not saved yet that Id is 0. Because the row is linked by reference, LINQ to SQL should fix up the foreign key when both are submitted together, provided the group is tracked by a context. This is the main gain over the pattern in the tests: a role can be granted before the group has an identity.

For example, take a fresh Group with Name "Editors" and call GrantRole(3) twice. At present the equivalent hand-written code produces two GroupRole objects with RoleId 3. With the new method, GroupRoles.Count is 1 after both calls, and both calls return the same instance, whose Group is the new group. GroupId on that instance is 0 until submit. HasRole(3) is then true, HasRole(4) is false, and GetRoleIds() gives an array holding only 3.

RevokeRole is where I have to be careful about what removal means in LINQ to SQL. Removing a child from an EntitySet only breaks the association. detach_GroupRoles clears entity.Group, and per the existing comment that resets GroupId to 0. It does not schedule a delete. Unless the association on the GroupRole side is marked to delete on null, which still has to be checked, submitting after a bare Remove would probably try to update the row to GroupId 0 and fail on the foreign key. I do not want to hide that or reach into a DataContext from an entity that holds none. So RevokeRole returns the unlinked GroupRole, or null when the role was not granted, and its documentation tells the caller to pass the returned entity to DeleteOnSubmit. I also extend the comment above detach_GroupRoles to say the same, since that is where the reset to 0 is described.

I considered a bool result for both GrantRole and RevokeRole, which would read more symmetrically. But a bool from RevokeRole would leave the caller nothing to delete, and returning the GroupRole from GrantRole lets callers reach the link, for example to hand it to InsertOnSubmit when the group itself is not yet tracked. Returning the entity from both keeps them alike.

For edge cases, take RevokeRole(7) on a group that has never granted role 7. It returns null and leaves the set alone. Because no Remove happens, no PropertyChanging is raised either. If a group loaded from the database somehow already holds two rows with the same RoleId, FindGroupRole only ever sees the first. RevokeRole removes that one, and HasRole still reports true until the second is revoked too. I think that is the honest behaviour rather than silently removing both. Calling GrantRole with a role id that does not exist is not checked here. Like the Name length, that limit stays with the database and surfaces on submit.

All four public members enumerate GroupRoles. For a group materialised from a context, that enumeration triggers the deferred load of the set, the same as enumerating the GroupRoles property does today. For a detached group it just walks the in-memory items. Nothing about the GroupRoles property changes. Its getter still returns the same set, and its setter still uses Assign, so code that works with the set directly, such as GroupRole's own Group setter calling previousValue.GroupRoles.Remove(this), behaves exactly as before. The UserGroups side is untouched. I am keeping this to roles because RoleId is the key I can rely on, while the matching id on UserGroup would only be a guess.

No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today. The mapping attributes are unchanged, and the new members carry no mapping attributes, so LINQ to SQL ignores them and the stored format stays as it is. I update the header comment and the class summary to mention role handling by id. The GroupRoles property summary gains a pointer to the new methods, because adding to the set by hand remains possible but does not guard against duplicates.

A unit test with no context can pin down most of this. A new group granted role 3 twice holds one link, both calls return the same instance, and that instance's Group is the group. HasRole(3) flips from false to true, and GetRoleIds() contains 3 exactly once. RevokeRole(3) returns that same instance, with Group null and GroupId 0, and afterwards HasRole(3) is false and the set is empty. RevokeRole on an ungranted id returns null and leaves the count as it was.

An integration test alongside the existing user tests should also cover a few more things. It should build a group, grant a role before the first SubmitChanges, and insert only the group. It should then check that the stored GroupRoles row carries the generated group Id. It should also check that revoking and then passing the result to DeleteOnSubmit removes the row.

@@ -3,19 +3,22 @@
  * collection is an EntitySet whose attach and detach callbacks set or clear the child's Group
  * reference. GroupRole's Group setter in turn adds itself to or removes itself from GroupRoles, so
  * the link stays in step from whichever side it is changed. Column setters notify only on a real
- * change.
+ * change. Roles can also be granted, checked, listed and revoked by RoleId without building
+ * GroupRole rows by hand; revoking only unlinks the row, deleting it is left to the caller's context.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using ralmeVio.DataCore;
 
 namespace ralmeVio.CMS.Data.Entities
 {
     /// <summary>
     /// Row of dbo.Groups: a named user group. Users join it through UserGroups and it grants the
-    /// roles listed in GroupRoles.
+    /// roles listed in GroupRoles. Roles are granted and revoked by id through GrantRole and
+    /// RevokeRole, which keep a role from being granted twice.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Groups")]
     public class Group : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
@@ -101,7 +104,9 @@
         }
 
         /// <summary>
-        /// Rows are matched by GroupRole.GroupId equal to this group's Id.
+        /// Rows are matched by GroupRole.GroupId equal to this group's Id. Adding to this set by
+        /// hand does not check for a role that is already granted; GrantRole and RevokeRole work
+        /// by RoleId and do.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Group_GroupRole", Storage = "_GroupRoles", ThisKey = "Id", OtherKey = "GroupId")]
         public EntitySet<GroupRole> GroupRoles
@@ -116,6 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of this group's GroupRoles links it to the role with the given id.
+        /// Enumerating GroupRoles loads the set first when the group came from a context.
+        /// </summary>
+        public bool HasRole(int roleId)
+        {
+            return (this.FindGroupRole(roleId) != null);
+        }
+
+        /// <summary>
+        /// Returns the RoleId of every GroupRole in this group, as a snapshot that changing the
+        /// array does not affect.
+        /// </summary>
+        public int[] GetRoleIds()
+        {
+            return this._GroupRoles.Select(groupRole => groupRole.RoleId).ToArray();
+        }
+
+        /// <summary>
+        /// Grants the role with the given id to this group and returns the GroupRole that links
+        /// them. When the role is already granted the existing link is returned and nothing is
+        /// added, so granting twice never produces two rows for the same role. A new link is added
+        /// through GroupRoles, so its attach callback sets Group and copies Id; when this group is
+        /// tracked by a context the link is inserted with it, even before this group has an Id.
+        /// </summary>
+        public GroupRole GrantRole(int roleId)
+        {
+            GroupRole existing = this.FindGroupRole(roleId);
+            if ((existing != null))
+            {
+                return existing;
+            }
+            GroupRole groupRole = new GroupRole();
+            groupRole.RoleId = roleId;
+            this._GroupRoles.Add(groupRole);
+            return groupRole;
+        }
+
+        /// <summary>
+        /// Revokes the role with the given id and returns the GroupRole that was unlinked, or null
+        /// when the role was not granted. The link is only removed from GroupRoles, which clears
+        /// its Group and resets its GroupId; to delete the row the caller passes the returned
+        /// entity to its context's DeleteOnSubmit.
+        /// </summary>
+        public GroupRole RevokeRole(int roleId)
+        {
+            GroupRole existing = this.FindGroupRole(roleId);
+            if ((existing != null))
+            {
+                this._GroupRoles.Remove(existing);
+            }
+            return existing;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -161,12 +220,21 @@
         }
 
         /// <summary>
-        /// Clearing Group on a GroupRole also resets its GroupId to 0 through that setter.
+        /// Clearing Group on a GroupRole also resets its GroupId to 0 through that setter. The row
+        /// is not deleted by this; RevokeRole hands it back so the caller can delete it.
         /// </summary>
         private void detach_GroupRoles(GroupRole entity)
         {
             this.SendPropertyChanging();
             entity.Group = null;
+        }
+
+        /// <summary>
+        /// First GroupRole in GroupRoles whose RoleId equals roleId, or null when there is none.
+        /// </summary>
+        private GroupRole FindGroupRole(int roleId)
+        {
+            return this._GroupRoles.FirstOrDefault(groupRole => groupRole.RoleId == roleId);
         }
     }
 }
